The menu tests poll in two places, each with its own copy of the same attempt count and pause, and the two disagree about giving up. Waiting for a window ends in a timeout error, but waiting for an update check to finish just carries on as if it had. Both waits should follow one rule, so that an update check that never finishes fails the test at that point.

Two loops here do the same job. Answer looks for a matching open form up to 300 times, sleeping 100 ms after each miss, and throws TimeoutException when the attempts run out. The check delegate in the update test sleeps in the same 100 ms steps, also up to 300 times, while Update_Checking is true. The limits are written out twice, and the second loop has no failure path: once i reaches 300 it falls through to the return, whatever the flag says.

That fall-through is the real weakness. Suppose the update dialog appears and is answered, but Update_Checking stays true. Under the present lines the delegate sleeps for about 30 seconds and then returns "update dialog", exactly what it returns when the check ends properly. The caller cannot tell the two apart, and if another check is started while the flag is still set, any failure probably turns up later and points at the wrong thing. With a shared wait that throws, the same situation ends in a TimeoutException at the wait itself.

I want one small polling helper that takes a condition, keeps the 300 attempts and the 100 ms pause, and throws when they are used up. Giving the second loop its own throw would close the gap but leave the duplicated numbers, which could then drift apart. Having the helper return a bool would leave every caller to remember to look at it, which is the present mistake in another shape. A generic helper that returns the found object would suit Answer but be awkward for a plain flag, so a Func<bool> is the simplest fit, with Answer keeping the form in a local that its condition fills.

That local needs some care. The InvalidOperationException raised when the form list changes during a read must still count as a miss and not end the wait, so the try and catch stay inside the condition. When it is thrown, the assignment does not happen and form is still null from the earlier misses, so the condition yields false and polling goes on. BeginInvoke moves after the wait, where form is certain to be set. A window first seen on the third look is still answered after two pauses, as now, and a window that never comes still gives a TimeoutException after 300 looks.

For the flag, a check that is already finished returns at once with no sleep, and one that clears by the fourth read costs three pauses, both as today. The only difference is at the limit: a flag still true on the 300th read now throws after the last pause, even if it clears during that pause, which is the rule the window wait already follows. The assertions on the delegate's results need no change, because the wait itself now pins down that each check finishes. A separate test for the helper would have to sit through the full 30 seconds to reach its limit, so I would not add one.

@@ -47,16 +47,26 @@
         /// </summary>
         private static Form Answer(Func<Form, bool> match, Action<Form> answer)
         {
+            Form form = null;
+            WaitUntil(() =>
+            {
+                try { form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f)); }
+                catch (InvalidOperationException) { } // the list changed while it was read
+                return form != null;
+            });
+            form.BeginInvoke((Action)(() => answer(form)));
+            return form;
+        }
+
+        /// <summary>
+        /// Polls until the condition holds; throws when it still does not after about 30 seconds.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition)
+        {
             for (int i = 0; i < 300; i++)
             {
-                Form form = null;
-                try { form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f)); }
-                catch (InvalidOperationException) { } // the list changed while it was read
-                if (form != null)
-                {
-                    form.BeginInvoke((Action)(() => answer(form)));
-                    return form;
-                }
+                if (condition())
+                    return;
                 Thread.Sleep(100);
             }
             throw new TimeoutException();
@@ -135,8 +145,7 @@
                         else
                             f.Close();
                     });
-                    for (int i = 0; i < 300 && (bool)Field(main, "Update_Checking"); i++)
-                        Thread.Sleep(100);
+                    WaitUntil(() => !(bool)Field(main, "Update_Checking"));
                     return shown is UpdateAvailableVPN ? "update dialog" : (string)Field(shown, "msgbox_text");
                 };
 
